TruncateText always ends the shortened text with three dots, and it never measures them. It drops a fixed number of characters past the overflow point. With wide dots the result can still be wider than the RectTransform, and with narrow dots it throws away characters that would have fitted.

Callers should be able to choose the ending themselves and get back as much of the text as fits the rect together with that ending. Text that already fits comes back untouched. Existing calls without an ending, and the existing width and overflow helpers, must keep returning exactly what they return today.

TruncateText asks GetLastIndexBeforeOverflow where the text stops fitting, keeps index - 1 characters and adds "...". Nothing in that return line knows how wide the dots are. Dropping a couple of characters is a guess at the room they need, and whether it is right depends on the font.

Suppose eight characters, "ABCDEFGH", each advance 10 in a rect 45 wide. The running total reaches 50 at i = 4, so the index is 3 and the call keeps two characters, giving "AB...". If a dot also advances 10, that result is 50 wide and still overflows. If a dot advances 4, the result is 32 wide, and a third character would have fitted.

What I want is a form that takes the ending, measures it with the same font and size, and gives the text whatever room is left. For the example with wide dots, 45 - 30 leaves 15, so one character stays and "A..." is 40 wide. With narrow dots, 45 - 12 leaves 33, so three characters stay and "ABC..." is 42 wide. Both fit, and in both cases one more character would not.

I could correct the arithmetic in the existing call, but its output would then change for every screen that already uses it, and some layouts may have been tuned around it. An overload with a string parameter leaves the one-argument call alone. Passing "..." to it gives the measured behaviour with the familiar ending, so nobody needs a separate switch.

I can't simply reuse GetLastIndexBeforeOverflow for the new form, because its -1 has two meanings. It is returned when the loop ends without overflow, but i - 1 is also -1 when the very first character is too wide. With a rect 8 wide and advances of 10, the present TruncateText takes that as "fits" and returns the whole text. The new form has to tell those cases apart, above all because the room left after the ending is often tiny or even negative.

So the loop is better expressed as a count of leading characters that fit a given width: i at the first overflow, or the full length if there is none. GetLastIndexBeforeOverflow then becomes a thin translation, with full length mapping to -1 and anything else to count - 1. Overflow at i = 2 still gives 1, overflow at 0 still gives -1, and empty text has count 0 equal to length 0, which is again -1. Its public results are unchanged, including the ambiguous one.

Measuring the ending needs the sum that CalculateLengthOfMessage already computes for a Text, only over a different string. I let that sum take the string as an argument and have the public method pass p_text.text. It still ignores the return value of GetCharacterInfo and adds the advance as before, so existing totals stay the same. Sharing this code also keeps the ending and the text on one scale: font size, no style. A bold label is therefore measured as normal text, as it is in these methods now; changing that would alter existing results, and I leave it out.

One thing matters for the ending that matters less for the text itself. With a dynamic font, GetCharacterInfo only knows glyphs that have been requested into the font texture. The label's own characters have probably been drawn already, but an ellipsis character may never have been, and its advance could come back as 0. The new form therefore calls RequestCharactersInTexture first. I request text and ending together, because asking for the ending alone might rebuild the texture and lose glyphs of the text just before they are measured.

The remaining edge cases follow from the count. Text that fits is returned before the ending is considered. If the ending alone is wider than the rect, the room is negative, the first character already exceeds it, and only the ending comes back; that can overflow, but cutting the caller's ending would be a stranger answer, so I state it in the summary. The Remove call is safe because it runs only when the whole text does not fit, and subtracting a non-negative width can never raise the count to the full length.

Tests should pin both font examples, a text that exactly fills the rect, a first character wider than the rect, and an ending wider than the rect. They should also hold the one-argument TruncateText and GetLastIndexBeforeOverflow to their present values for the same inputs, since the loop beneath them is reshaped. The callers I know of use only the enum helper and StopTextTweenNodule, so they are unaffected.

@@ -207,19 +207,54 @@
     }
 
     /// <summary>
+    /// Keeps as many leading characters as fit the RectTransform width together with p_suffix, and
+    /// appends p_suffix. Text that already fits is returned unchanged. A suffix wider than the rect
+    /// is returned alone and uncut.
+    /// </summary>
+    /// <param name="p_text">Text component to be measured. It is not modified.</param>
+    /// <param name="p_suffix">Ending that marks the text as shortened.</param>
+    public static string TruncateText(this Text p_text, string p_suffix)
+    {
+        string __text = p_text.text;
+        float __width = p_text.GetComponent<RectTransform>().rect.width;
+
+        // A dynamic font reports no advance for characters it has not loaded yet, which is likely
+        // for the suffix. Both strings are requested at once so neither pushes the other out.
+        p_text.font.RequestCharactersInTexture(__text + p_suffix, p_text.fontSize);
+
+        if (CountFittingCharacters(p_text, __width) == __text.Length)
+        {
+            return __text;
+        }
+
+        int __visibleLength = CountFittingCharacters(p_text, __width - SumAdvances(p_text, p_suffix));
+        return __text.Remove(__visibleLength) + p_suffix;
+    }
+
+    /// <summary>
     /// Adds up the advance of each character at the Text's font size. It stops at the first
     /// character that pushes the running total past the RectTransform width and returns the index
     /// just before that character.
     /// </summary>
     public static int GetLastIndexBeforeOverflow(this Text p_text)
     {
+        int __fitting = CountFittingCharacters(p_text, p_text.GetComponent<RectTransform>().rect.width);
+
+        // -1 means the whole text fits, but it also comes out when the first character overflows.
+        return (__fitting == p_text.text.Length) ? -1 : __fitting - 1;
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of the Text fit p_width at its font size. The full text
+    /// length means that nothing overflows.
+    /// </summary>
+    private static int CountFittingCharacters(Text p_text, float p_width)
+    {
         int width = 0;
 
         Font __font = p_text.font;
 
         CharacterInfo __characterInfo = new CharacterInfo();
-
-        RectTransform __rectTransform = p_text.GetComponent<RectTransform>();
 
         char[] __arrayChar = p_text.text.ToCharArray();
 
@@ -230,14 +265,14 @@
 
             width += __characterInfo.advance;
             
-            if (width > __rectTransform.rect.width)
-            {
-                // For example, advances of 10 in a rect 25 wide overflow at i = 2 (total 30),
-                // which returns 1.
-                return i - 1;
-            }
-        }
-        return -1;
+            if (width > p_width)
+            {
+                // For example, advances of 10 in a width of 25 overflow at i = 2 (total 30), so
+                // the two characters before it fit.
+                return i;
+            }
+        }
+        return __arrayChar.Length;
     }
 
     public static float CalculateLengthOfMessage(TextMesh mesh)
@@ -271,15 +306,21 @@
     /// </summary>
     public static int CalculateLengthOfMessage(this Text p_text)
     {
+        return SumAdvances(p_text, p_text.text);
+    }
+
+    /// <summary>
+    /// Sums the advances of p_message as the given Text would measure it, whatever the Text holds.
+    /// </summary>
+    private static int SumAdvances(Text p_text, string p_message)
+    {
         int width = 0;
 
         Font __font = p_text.font;
 
         CharacterInfo __characterInfo = new CharacterInfo();
         
-        char[] __arrayChar = p_text.text.ToCharArray();
-
-        foreach (var __char in __arrayChar)
+        foreach (var __char in p_message)
         {
             __font.GetCharacterInfo(__char, out __characterInfo, p_text.fontSize);
             width += __characterInfo.advance;
